The settings tests do not clean up after themselves. The app host a test ends with is never told to quit, and its temp folder stays on disk after every run. The static marker for the new config file check is also only cleared when a test restarts the app. The first start of a test can therefore inherit whatever an earlier test left, so its behaviour can depend on test order. Every start should behave like a fresh process, and every test should end with the app quit and its folder gone, even when it fails. Existing checks must stay as they are.

The tests stand for a user with a device of their own, so each one should begin as if nothing had run before it. Two things in the present code break that. The start of a host does not clear state that lives in the test process, and nothing at all happens when a test is over.

The first is the static HomePage.NewConfigFileCheckDone. The comment in Restart already says that it lives on in the test process across hosts and is reset by hand so that a new start behaves as a fresh process would. That reasoning is right, but it is applied only on the restart path. Start itself just calls DeviceHost.Start and builds a runner, so the very first start of a test takes the flag as it finds it.

Take the flag at true, left by an earlier test whose home page did its check. Under the present lines the next test's first Start launches the host with true, and the app probably treats the check as already done. If that same test runs alone, the flag is at its default of false and the check is still to do. One test, two starting points, decided only by order. With the reset in Start, both cases launch with false.

I move the reset rather than copy it. Restart ends by calling Start, so one assignment there covers the first start and every later one, and the explanation sits beside it. Putting a second reset in the constructor would also work, but the rule would then live in two places, and any later caller of Start would have to remember it. The reset has to come before DeviceHost.Start, because the launch may already read the flag.

The second problem is the end of a test. The class has no Dispose, and the only quit is the one in Restart. A test that never restarts leaves its host running, and a test that restarts once quits the first host and leaves the second. In both cases the temp folder with the app's saved data stays on disk, so each full run adds one folder per test.

xUnit calls Dispose on a test class instance after the test, whether it passed or failed, so IDisposable is the natural hook. Cleaning up at the bottom of each test body would be skipped by the first failing assert, which is exactly when leftovers are most confusing. A shared fixture is no better, since every test here has its own device and folder and there is nothing to share.

Quitting now happens from two places, so I give it a small method of its own. It does nothing when no host is running, and clears _host and _runner once the quit has gone through. That matters if a Restart quits the old host and the new Start then throws. Dispose would otherwise send quit to a host that is already gone, and the extra error would stand beside the real one. Because a Start that fails leaves _host empty, Dispose goes straight on to the folder.

In Dispose the order is quit first, then delete, since the app may still hold its database open while it runs. The deletion sits in a finally block, so a quit that throws still gets the folder removed where possible, and the exception still reaches the test result. One case stays uncovered: if the constructor throws, xUnit has no instance to dispose. I accept that, because a host that cannot start fails every test anyway.

Deleting a folder can fail for reasons unrelated to what a test checks, such as a file still held open for a moment on Windows. I do not want a settings test to turn red for that, so an IOException or UnauthorizedAccessException from the deletion is swallowed. Other exceptions still surface. DirectoryNotFoundException is an IOException, so a second Dispose on a folder that is already gone is harmless too.

Swallowing alone would hide a cleanup that never works, so one test pins it down. It signs in, checks that the folder exists, calls Dispose itself and then requires the folder to be gone. xUnit's own Dispose call follows, finds no host and no folder, and passes quietly. If quit turns out to leave a file open on some platform, this one test says so while the others stay readable. Whether that happens on Windows still has to be checked.

The other test pins down the flag. It quits the constructor's host, sets NewConfigFileCheckDone to true by hand and calls Start. Under the present Start the launch leaves that true in place, so an assertion that it is false fails. Under the new one it is false. The device is not registered at that point, so the home page should not have come up and set the flag again; that the flag is set only from there is my inference from where it lives. The sign-in that follows shows that the host just started is usable.

The existing tests keep their steps and checks. Restart still quits the old host before a new one opens the same folder, with the flag false at launch, so the tests that rely on saved data see what they saw before. A test run on its own gets the same first start as today. The leading comment describes the host's life, so it has to mention the cleanup and the fresh start as well. Static state in other classes' tests is a separate matter: this class now protects its own starts, whatever ran ahead of it.

@@ -3,7 +3,9 @@
  * checks the result through the top page, its view model, the dialogs showing and services
  * resolved from the app's container. The constructor starts the host and a command runner bound to
  * it. Restart quits and starts a new host on the same folder, so only what the app saved there
- * carries over to later steps. Between them the tests cover keeping and using settings, switching
+ * carries over to later steps. Every start begins as a fresh process would, and Dispose quits the
+ * host and deletes the folder, so a test neither depends on an earlier one nor leaves its device
+ * behind. Between them the tests cover keeping and using settings, switching
  * language with fallback texts, manual sync, reset and config refresh, SinEntry validation, and
  * theme colour changes.
  */
@@ -27,7 +29,7 @@
     /// page, as the user does them on the host against the back end. Each test has its own
     /// device; the sync test logs Alex (PIN 1234) in, which books him on at the shared back end.
     /// </summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder, database
@@ -47,6 +49,9 @@
 
         private void Start()
         {
+            // This static flag lives on in the test process across hosts and tests, so it is reset
+            // by hand for every start, the first one too, to behave as a fresh process would.
+            HomePage.NewConfigFileCheckDone = false;
             _host = DeviceHost.Start("App", _folder);
             // The runner is tied to one host, which is why Start replaces both together.
             _runner = new CommandRunner(_host);
@@ -56,11 +61,49 @@
         private void Restart()
         {
             // The old host quits before a new one opens the same folder.
+            Quit();
+            Start();
+        }
+
+        /// <summary>
+        /// Does nothing when no host is running, so a host that has quit is not told to again.
+        /// </summary>
+        private void Quit()
+        {
+            if (_host == null)
+            {
+                return;
+            }
             Do("quit");
-            // This static flag lives on in the test process across hosts, so it is reset by hand
-            // for the new start to behave as a fresh process would.
-            HomePage.NewConfigFileCheckDone = false;
-            Start();
+            _host = null;
+            _runner = null;
+        }
+
+        /// <summary>xUnit calls this after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                // The app may hold its database open, so it quits before the folder goes.
+                Quit();
+            }
+            finally
+            {
+                DeleteFolder();
+            }
+        }
+
+        private void DeleteFolder()
+        {
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder that is already gone or still in use says nothing about the settings,
+                // so it does not fail the test that used it.
+            }
         }
 
         /// <summary>
@@ -107,6 +150,20 @@
             // credentials, and the assert makes every caller start on the settings page.
             Do("set SelectedUserMode 1", "set ObnedorCode BRIVA01", "tap Authenticate", "set Username manager", "set Password Manager#1", "tap Authenticate");
             Assert.Equal("SettingsPage", Page);
+        }
+
+        [Fact]
+        public void A_start_has_the_config_file_check_still_to_do_whatever_an_earlier_host_left()
+        {
+            Quit();
+            // What an earlier test leaves behind once its home page has done the check.
+            HomePage.NewConfigFileCheckDone = true;
+
+            Start();
+
+            // The device is not registered yet, so no home page has done the check again.
+            Assert.False(HomePage.NewConfigFileCheckDone);
+            SignInOnMultiDevice();
         }
 
         [Fact]
@@ -270,5 +327,18 @@
             Assert.Contains("[mail] to  | New Config json | {", mail);
             Assert.Contains("#AA0000", mail);
         }
+
+        [Fact]
+        public void The_end_of_a_test_quits_the_app_and_deletes_its_folder()
+        {
+            SignInOnMultiDevice();
+            Assert.True(Directory.Exists(_folder));
+
+            // xUnit calls Dispose once more after this test, which must then find nothing to do.
+            Dispose();
+
+            Assert.Null(_host);
+            Assert.False(Directory.Exists(_folder));
+        }
     }
 }
